The position, dock-site and hit-test enums all name left, top, right and bottom, but each numbers them differently. The position enum even warns that its values cannot be cast to dock sites, then leaves callers to work out the match themselves. A cast still compiles and quietly picks the wrong side. Please give callers a supported way to get the dock site for a docking position and for a hit-test result. Inputs that name none of the four outer sides should give the default dock site, not an error. Existing names and values must stay as they are.

The three enums describe the same four sides with different numbers. DockWindowPositionConstants has Left at 0 and Top at 1. DockWindowDockSiteConstants spends 0 on Default, so its Left is 1, Top is 2 and Right is 3. In DockStudioHitTestConstants the sides are the values 4 to 7, in the order left, top, right, bottom. The comment on the position enum states the mismatch and says a value cannot be cast from one to the other, but it stops there and offers no correct route.

That warning is easy to miss, because C# accepts an explicit cast between any two enums without complaint. Casting position Left, which is 0, to a dock site gives dsxpDockWindowDockSiteDefault. Casting position Top, which is 1, gives dsxpDockWindowDockSiteLeft. Both results are legal members, so nothing fails at the point of the mistake and the window simply ends up treated as belonging to another side. The program's Dock method takes a position, so code that also thinks in dock sites probably needs this translation.

I want the knowledge to sit beside the enums that cause the trouble, in a small static class with one method per source enum. With DockSiteFromPosition, position Left gives dsxpDockWindowDockSiteLeft and position Top gives dsxpDockWindowDockSiteTop. With DockSiteFromHitTest, a hit on the left dock site, value 4, gives dsxpDockWindowDockSiteLeft, which is 1, where a bare cast of 4 would miss it.

The obvious shortcut is arithmetic: add one to a position, subtract three from a hit-test value. It would be shorter, but it needs a range check on both ends and hides the meaning in offsets. Renumbering the enums to agree is out of the question, since these values are handed to a COM component and have to keep the numbers it expects. A switch over member names states each pairing openly and is easy to check by eye. I also keep these as plain static methods and not extension methods, because a call that names its source enum reads clearly and asks nothing new of the language version.

The inputs that are not one of the four outer sides need a decision. A hit test can ordinarily answer None or Client, so throwing there would turn normal pointer movement into an exception. The dock-site enum has no member meaning "none", and Default is the closest thing it has. No side maps to Default, so a caller who gets it back knows that the input named no outer side. Undeclared numbers that arrive through a cast fall into the same branch, which keeps the methods total.

Tabbed and the Inner positions go the same way. Tabbed clearly names no side. The Inner ones do carry a side in their names, but whether the component places such a window in the outer dock site of that side is something I would have to check against its behaviour. Claiming a site on the strength of the name alone could be wrong, so I leave them at Default and say so in the method's comment. If they turn out to correspond, they can be given their own cases later.

I deliberately leave out the opposite direction. Default has no matching position, so a method from dock site to position would need a failure result or an invented answer, and that is a separate design question. The comments on the three enums should each point at the new methods, and the one on the dock-site enum should explain the second meaning that Default takes on in their results. No existing member or value changes, so code that compiles today keeps compiling and gets the same numbers.

A test should pin all four sides for both methods, because a swapped pair is the likeliest slip in a table like this. It should also check that Tabbed, InnerLeft, hit-test None and hit-test Client all give Default, and that an undeclared value such as 99 does so without throwing. None of this needs the COM component to be installed, since the methods touch only enum values.

@@ -323,7 +323,7 @@
    {
       /// <summary>
       /// 0 means the point hit nothing, and the dock-site values 4 to 7 follow the order left, top,
-      /// right, bottom.
+      /// right, bottom. DockWindowSideConvert.DockSiteFromHitTest gives the matching dock site.
       /// </summary>
       dsxpDockStudioHitTestNone = 0,
       dsxpDockStudioHitTestClient = 1,
@@ -359,6 +359,9 @@
    [Guid("252144CA-88E9-4073-86EB-EFD62E2AF6D6")]
    public enum DockWindowDockSiteConstants
    {
+      /// <summary>
+      /// In the results of DockWindowSideConvert, Default means that the input named no outer side.
+      /// </summary>
       dsxpDockWindowDockSiteDefault = 0,
       dsxpDockWindowDockSiteLeft = 1,
       dsxpDockWindowDockSiteTop = 2,
@@ -447,7 +450,8 @@
    {
       /// <summary>
       /// Position starts Left at 0, while DockWindowDockSiteConstants puts Default at 0 and Left at
-      /// 1, so a value cannot be cast from one enum to the other.
+      /// 1, so a value cannot be cast from one enum to the other. Use
+      /// DockWindowSideConvert.DockSiteFromPosition to get the dock site.
       /// </summary>
       dsxpDockWindowPositionLeft = 0,
       dsxpDockWindowPositionTop = 1,
@@ -462,6 +466,53 @@
       dsxpDockWindowPositionInnerTop = 6,
       dsxpDockWindowPositionInnerRight = 7,
       dsxpDockWindowPositionInnerBottom = 8
+   }
+
+   /// <summary>
+   /// The position, dock-site and hit-test enums number the four sides differently, so the sides
+   /// are matched here by name.
+   /// </summary>
+   public static class DockWindowSideConvert
+   {
+      /// <summary>
+      /// Tabbed and the Inner positions are not outer sides and give Default.
+      /// </summary>
+      public static DockWindowDockSiteConstants DockSiteFromPosition(DockWindowPositionConstants Position)
+      {
+         switch (Position)
+         {
+            case DockWindowPositionConstants.dsxpDockWindowPositionLeft:
+               return DockWindowDockSiteConstants.dsxpDockWindowDockSiteLeft;
+            case DockWindowPositionConstants.dsxpDockWindowPositionTop:
+               return DockWindowDockSiteConstants.dsxpDockWindowDockSiteTop;
+            case DockWindowPositionConstants.dsxpDockWindowPositionRight:
+               return DockWindowDockSiteConstants.dsxpDockWindowDockSiteRight;
+            case DockWindowPositionConstants.dsxpDockWindowPositionBottom:
+               return DockWindowDockSiteConstants.dsxpDockWindowDockSiteBottom;
+            default:
+               return DockWindowDockSiteConstants.dsxpDockWindowDockSiteDefault;
+         }
+      }
+
+      /// <summary>
+      /// A hit anywhere but on one of the four dock sites gives Default.
+      /// </summary>
+      public static DockWindowDockSiteConstants DockSiteFromHitTest(DockStudioHitTestConstants HitTest)
+      {
+         switch (HitTest)
+         {
+            case DockStudioHitTestConstants.dsxpDockStudioHitTestDockSiteLeft:
+               return DockWindowDockSiteConstants.dsxpDockWindowDockSiteLeft;
+            case DockStudioHitTestConstants.dsxpDockStudioHitTestDockSiteTop:
+               return DockWindowDockSiteConstants.dsxpDockWindowDockSiteTop;
+            case DockStudioHitTestConstants.dsxpDockStudioHitTestDockSiteRight:
+               return DockWindowDockSiteConstants.dsxpDockWindowDockSiteRight;
+            case DockStudioHitTestConstants.dsxpDockStudioHitTestDockSiteBottom:
+               return DockWindowDockSiteConstants.dsxpDockWindowDockSiteBottom;
+            default:
+               return DockWindowDockSiteConstants.dsxpDockWindowDockSiteDefault;
+         }
+      }
    }
 
 #if QUATAREL_SHORT_HOTKEYS
